RequiredInPrefabInstancesAttribute can only be built from managed code with no arguments or with an error message. The native attribute has two more constructors, one taking a message and an InfoMessageType and one taking only an InfoMessageType. Their handles are already looked up when the class loads, but nothing uses them. A caller who wants a specific message type must build the object first and then set MessageType directly. That skips whatever the native constructor would have done. Managed code should be able to call every native constructor overload directly, with the same exception behaviour as the existing ones.

The wrapper binds to the native class in its static constructor and caches two field handles and four constructor handles. The four handles come from the consecutive metadata tokens 100663599 through 100663602. They are named NativeMethodInfoPtr__ctor_Public_Void_0, NativeMethodInfoPtr__ctor_Public_Void_String_InfoMessageType_0, NativeMethodInfoPtr__ctor_Public_Void_String_0 and NativeMethodInfoPtr__ctor_Public_Void_InfoMessageType_0. Only the first and third are ever passed to il2cpp_runtime_invoke, from the parameterless constructor and the string constructor. The other two are resolved on every class load and then never read. So the native class exposes four constructors and the managed side exposes two, plus the adopting IntPtr constructor.

This leaves a gap. A caller who wants an attribute with, say, message "Instance missing" and message type 1 has to write new RequiredInPrefabInstancesAttribute("Instance missing") and then assign MessageType. The MessageType setter writes the enum straight into the object at the field offset. That gives the right field value, but the native constructor that takes an InfoMessageType never runs. If that constructor does more than store the field, that work is lost. Even if it only stores the field, the managed API does not match the native one, and the cached handles suggest the overloads were always meant to exist.

The fix is to add the two missing public constructors, written like the existing ones. Each chains to the IntPtr constructor with a fresh object from il2cpp_object_new, builds an argument array, invokes the matching cached handle on the new object, and passes the exception pointer to Il2CppException.RaiseExceptionIfNecessary. This keeps the rule the file already follows: every public allocating constructor runs exactly one native constructor and rethrows whatever it reports.

The string argument is handled the same way the string constructor already handles it. ManagedStringToIl2Cpp converts it, and the resulting pointer goes straight into the argument slot. The enum is different. il2cpp_runtime_invoke expects value-type arguments as pointers to the value, not the value itself. So the slot for the InfoMessageType gets the address of the messageType parameter. That address stays valid for the whole call because the parameter is a fixed local of the running constructor. For the two-argument overload the array is stackalloc void*[2], with the string in slot 0 and the enum's address in slot 1. For the enum-only overload it is a single slot holding the address. The order has to match the native signature, string then InfoMessageType, which is what the handle name spells out.

I considered a managed convenience constructor that calls the string constructor and then sets MessageType through the property. It would be shorter, but it is exactly the workaround callers already have, and it still bypasses the native overload. Using the cached handles means the two handles the static constructor already resolves finally do something. No new lookups are needed.

The static constructor needs no logic change. The handles are already there, and I only add a short comment noting that the four tokens are consecutive, one per constructor overload. I also give each cached method handle a summary, like the two field handles already have, so it is clear which constructor each one serves. The file header gets a sentence saying that every native overload now has a managed counterpart and how the two argument kinds are passed. Nothing in the existing header becomes false: it still correctly describes two field handles, four constructor handles, and allocation through the IntPtr constructor.

Existing callers keep their behaviour. new RequiredInPrefabInstancesAttribute() still resolves to the parameterless overload, invokes token 100663599, and leaves ErrorMessage as null, which the existing test expects. Setting MessageType and ErrorMessage afterwards still goes through the unchanged property accessors. The string constructor is unchanged, and a null string argument cannot bind to the new enum overload because null does not convert to an enum.

One overload edge case needs attention. A constant zero converts implicitly to any enum, and on recent compilers an int also converts implicitly to IntPtr. A call like new RequiredInPrefabInstancesAttribute(0) currently binds to the IntPtr constructor, and with an InfoMessageType overload present it could become ambiguous or change target. Adopting a null pointer is never a sensible call, so I don't expect real code to do this. It is still worth checking that no caller relies on it before merging. Calls with a typed InfoMessageType value or a cast like (InfoMessageType)1 bind cleanly to the new overload.

Here is how one example behaves before and after. Today, to get message "Instance missing" with type 1, a caller makes two calls. The native side sees only the string constructor, invoked with one slot holding the converted string, and the enum is written afterwards by raw memory store. Once the new constructors exist, new RequiredInPrefabInstancesAttribute("Instance missing", (InfoMessageType)1) makes one il2cpp_runtime_invoke with the handle for token 100663600. Slot 0 holds the converted string and slot 1 holds a pointer to the value 1, and any exception the native constructor raises surfaces as a managed throw. Similarly, new RequiredInPrefabInstancesAttribute((InfoMessageType)1) invokes the handle for token 100663602 with one slot pointing at the enum. Before, this was not expressible at all: the call resolved to the IntPtr constructor only if the caller cast to IntPtr, which would have adopted a bogus pointer.

Tests should pin down that the two-argument constructor leaves ErrorMessage equal to the given string and MessageType equal to the given enum value when read back through the properties. They should check the same for the enum-only constructor and its MessageType. They should confirm that the parameterless constructor still leaves ErrorMessage null. The test stubs probably register only the parameterless token for this class, so they will likely need entries for tokens 100663600 and 100663602 for the new overloads to be exercised. That is outside this class and still has to be checked.

The two new constructors carry the same CallerCount and CachedScanResults attributes as their siblings, with the same zero values. That keeps the file uniform and makes sure tooling that reads those attributes treats all four overloads alike.

@@ -4,7 +4,8 @@
  * two field handles and four constructor handles. The properties compute each field's address from
  * the object pointer plus the runtime offset. The public constructors allocate the native object
  * through the IntPtr constructor, then invoke a native constructor on it and rethrow any exception
- * it reports.
+ * it reports. Each of the four native constructor overloads has a managed counterpart; string
+ * arguments are converted to native strings first, while enum arguments are passed by address.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -26,12 +27,24 @@
     /// </summary>
     private static readonly IntPtr NativeFieldInfoPtr_MessageType;
 
+    /// <summary>
+    /// Native constructor taking no arguments.
+    /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 
+    /// <summary>
+    /// Native constructor taking a message string followed by an InfoMessageType.
+    /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_String_InfoMessageType_0;
 
+    /// <summary>
+    /// Native constructor taking only a message string.
+    /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_String_0;
 
+    /// <summary>
+    /// Native constructor taking only an InfoMessageType.
+    /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_InfoMessageType_0;
 
     public unsafe string ErrorMessage
@@ -79,6 +92,24 @@
         Il2CppException.RaiseExceptionIfNecessary(exc);
     }
 
+    /// <summary>
+    /// Runs the native constructor that takes both a message and a message type.
+    /// </summary>
+    [CallerCount(0)]
+    [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
+    public unsafe RequiredInPrefabInstancesAttribute(string errorMessage, InfoMessageType messageType)
+        : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<RequiredInPrefabInstancesAttribute>.NativeClassPtr))
+    {
+        IntPtr exc = IntPtr.Zero;
+        // Two slots in native parameter order: the converted string, then the address of the enum
+        // value, since value-type arguments are passed to the native side by reference.
+        void** ptr = stackalloc void*[2];
+        *ptr = (void*)IL2CPP.ManagedStringToIl2Cpp(errorMessage);
+        ptr[1] = &messageType;
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_String_InfoMessageType_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, ref exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
     public unsafe RequiredInPrefabInstancesAttribute(string errorMessage)
@@ -94,6 +125,22 @@
         Il2CppException.RaiseExceptionIfNecessary(exc);
     }
 
+    /// <summary>
+    /// Runs the native constructor that takes only a message type.
+    /// </summary>
+    [CallerCount(0)]
+    [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
+    public unsafe RequiredInPrefabInstancesAttribute(InfoMessageType messageType)
+        : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<RequiredInPrefabInstancesAttribute>.NativeClassPtr))
+    {
+        IntPtr exc = IntPtr.Zero;
+        // A one-element argument array holding the address of the enum value.
+        void** ptr = stackalloc void*[1];
+        *ptr = &messageType;
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_InfoMessageType_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, ref exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
     static RequiredInPrefabInstancesAttribute()
     {
         // The class pointer is set first, since all later lookups in this constructor read it.
@@ -101,6 +148,8 @@
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<RequiredInPrefabInstancesAttribute>.NativeClassPtr);
         NativeFieldInfoPtr_ErrorMessage = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<RequiredInPrefabInstancesAttribute>.NativeClassPtr, "ErrorMessage");
         NativeFieldInfoPtr_MessageType = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<RequiredInPrefabInstancesAttribute>.NativeClassPtr, "MessageType");
+        // The four tokens are consecutive, one per native constructor overload; each has a public
+        // managed constructor that invokes it.
         NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<RequiredInPrefabInstancesAttribute>.NativeClassPtr, 100663599);
         NativeMethodInfoPtr__ctor_Public_Void_String_InfoMessageType_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<RequiredInPrefabInstancesAttribute>.NativeClassPtr, 100663600);
         NativeMethodInfoPtr__ctor_Public_Void_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<RequiredInPrefabInstancesAttribute>.NativeClassPtr, 100663601);
